The flying-icon helpers fail with unhelpful errors when they are used wrongly. An item that is not under the window root ends in a bare null reference while its position or scale is resolved. A prop flight started while the level-select window is closed throws a dictionary lookup error and leaves a stray icon on screen. A zero or negative speed gives a nonsense duration, and a wave range that is too short breaks partway through an animation. Each of these should stop early, with a message that names the helper, the offending value and what was expected.

The animation helpers all depend on two assumptions that the code never checks. The first is that every transform they measure hangs somewhere below WindowManager.instance.transform. The second is that the numeric inputs make sense. When either assumption fails, the error that surfaces is a runtime exception far from the cause, with no mention of which item or value was wrong. Because most of these helpers run as coroutines on the window manager, Unity logs that exception and stops the coroutine. That log is the only clue a developer gets, so the message it carries is what I want to improve.

In getPosition the loop climbs until item.parent equals the window root. If the item sits in a different hierarchy, the climb eventually reaches a transform whose parent is null. The equality test fails, the else branch runs, and item.parent.localScale throws a NullReferenceException. For example, take an icon named "Icon" under a panel that lives directly in the scene rather than under the window root. Today that gives a null reference inside getPosition with nothing identifying the icon. I want a dedicated branch for a null parent that throws an ArgumentException, and its message should include the name of the transform originally passed in. To do that I keep the starting transform in a local before the loop walks item upwards. Then the message reads: UITool.getPosition: "Icon" is not a descendant of the window root. The comment above the loop already says item must be a descendant, and I extend it to say what now happens otherwise.

getScale has the same weakness in a different shape. Its loop runs while item is not the root. Past the top of the hierarchy item becomes null, the condition still holds, and item.localScale throws. I put the same kind of check at the start of the loop body. If the passed item is itself null, building the message must not throw again, so the name falls back to "null" through Unity's overloaded null comparison. Passing the root itself still skips the loop and returns Vector3.one, as the existing comment says. I add one sentence to that comment about the new exception.

Both AddProp overloads read currentWindows[WindowType.sceneLevel] to find the counter the icon flies to. Both do it only after they have already instantiated a copy and parented it under the root at z of minus MAX_ZDEEP. If the level-select window is closed, the indexer throws KeyNotFoundException and the copy is never destroyed, so it stays on screen. I check ContainsKey at the very top of each overload, before anything is created, and throw an InvalidOperationException that names the prop id. Both overloads are iterators, so the check runs on the first step of the coroutine. That step still comes before the Instantiate call, so nothing is left behind.

I thought about pulling the whole target lookup into a shared private method. The four-way branch is duplicated word for word in the two overloads. But moving it would not fix the leak, because the lookup sits after the instantiation. It would also reshape much more of the code than this problem needs, so I keep the early check and leave the branches as they are. I also considered logging and returning quietly instead of throwing. A silent early exit would hide a real ordering mistake in the caller. Signing in daily and similar callers expect the icon to land, so a thrown exception that Unity logs is the better signal.

ShowLineAniamtion computes duration as 0.1 times the distance divided by speed. Since 0.1f times a float is a float, dividing by an int speed of 0 gives Infinity, not a crash. A move of 100 units at speed 0 therefore gets an infinite duration, and the paired scale tween runs forever. A negative speed gives a negative duration. The existing comment says speed must be above zero, but nothing enforces it. I put the check inside the moving branch only. When the position does not change, the speed is never used and the 0.15 s scale tween plays as before. Rejecting speed there would break callers that pass zero for a pure scale change. The check throws ArgumentOutOfRangeException with the parameter name, the actual value and the item's name, and I reword the comment to match.

waveEffect indexes range[i + 1] for every duration step, so range needs duration.Length + 1 entries. With range {1.0, 1.2} and duration {0.1, 0.1}, today the first tween from 1.0x to 1.2x plays for 0.1 s, and then range[2] throws IndexOutOfRangeException in the middle of the wave. The sprite is left at 1.2x of its scale. I validate the lengths before the loop starts. The message then says the range needs 3 values for 2 steps but has 2, and no tween has run yet. The defaults of three range values and two durations pass the check, so flyEffect's wave and every call that passes null behave as now.

I use fully qualified System exception types rather than adding a using directive for System. The file already writes System.Math that way, and a bare System import next to UnityEngine would make names such as Object and Random ambiguous.

For callers that use these helpers correctly nothing changes. The guide panel measures items that are under the root. The pass panel flies with speed 180, and the daily sign-in flies props with speed 30 while the level window is open. Every one of those follows the same path it follows today. Only misuse changes outcome, from an obscure exception or a stuck animation to an immediate, named one.

Tests should pin down several cases. getPosition and getScale on a transform outside the root throw ArgumentException naming it, and they still return the same values for a nested item under the root. AddProp with the level window closed throws before any copy exists under the root. ShowLineAniamtion with speed 0 and a real move throws, while speed 0 with no move still completes its scale tween. waveEffect with a short range throws before the scale changes, and the defaults still work.

@@ -347,15 +347,22 @@
         // offset gathered so far. For example, localPosition (10,0) under a parent with scale 2 at
         // (5,5) under the root gives (20,0) + (5,5) = (25,5).
         Vector3 position = Vector3.zero;
+        Transform start = item;
         while (true)
         {
             // The loop only ends when the root is reached, so item must be a descendant of
-            // WindowManager.instance.transform.
+            // WindowManager.instance.transform; running off the top of the hierarchy throws an
+            // ArgumentException that names the item passed in.
             if (item.parent == WindowManager.instance.transform)
             {
                 // 注意！此时 item的父亲是window，位移最后需要加上
                 position += item.localPosition;
                 break;
+            }
+            else if (item.parent == null)
+            {
+                throw new System.ArgumentException("UITool.getPosition: \"" + start.name
+                    + "\" is not a descendant of the window root", "item");
             }
             else
             {
@@ -376,10 +383,17 @@
     public static Vector3 getScale(Transform item)
     {
         // Product of the local scales of item and each ancestor below the root; the root's own
-        // scale is left out, and passing the root itself returns Vector3.one.
+        // scale is left out, and passing the root itself returns Vector3.one. An item that is not
+        // under the root throws an ArgumentException that names it.
         Vector3 scale = Vector3.one;
+        Transform start = item;
         while (true && item != WindowManager.instance.transform)
         {
+            if (item == null)
+            {
+                throw new System.ArgumentException("UITool.getScale: \"" + (start == null ? "null" : start.name)
+                    + "\" is not a descendant of the window root", "item");
+            }
             scale = multiply(scale, item.localScale);
             item = item.parent;
         }
@@ -434,6 +448,13 @@
     /// </summary>
     public static IEnumerator AddProp(Vector3 position, int propId, float srcScaleRatio = 0.1f, float targetScaleRatio = 0.5f, int speed = GET_PROP_FLY_HEIGHT_SPEED)
     {
+        // The flight ends on a counter of the sceneLevel window, so this is checked before the copy
+        // is created and nothing is left behind when that window is closed.
+        if (!WindowManager.instance.currentWindows.ContainsKey(WindowType.sceneLevel))
+        {
+            throw new System.InvalidOperationException("UITool.AddProp: prop " + propId
+                + " has no target because the sceneLevel window is not open");
+        }
         Transform activeItem = (GameObject.Instantiate(WindowManager.instance.activeItem) as GameObject).transform;
         Transform itemIcon = activeItem.FindChild("Icon");
         
@@ -491,6 +512,12 @@
     /// </summary>
     public static IEnumerator AddProp(Transform item, int propId, float srcScaleRatio = 1, float targetScaleRatio = 1, int speed = GET_PROP_FLY_HEIGHT_SPEED)
     {
+        // Checked before the clone is made, for the same reason as in the other overload.
+        if (!WindowManager.instance.currentWindows.ContainsKey(WindowType.sceneLevel))
+        {
+            throw new System.InvalidOperationException("UITool.AddProp: prop " + propId
+                + " has no target because the sceneLevel window is not open");
+        }
         Transform activeItem = GameObject.Instantiate(item) as Transform;
 
         // Position and scale are read from the original item, not from the clone.
@@ -557,7 +584,13 @@
         else 
         {   //假设执行时间0.1秒的时候，速度为speed，来计算执行时间
             // speed is distance per 0.1 s, so a 300-unit move at 180 takes 0.1*300/180 ≈ 0.167 s.
-            // speed must be above zero.
+            // A speed of zero or less would give an infinite or negative duration, so it is
+            // rejected here; a move of zero length never reaches this branch.
+            if (speed <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("speed", speed,
+                    "UITool.ShowLineAniamtion: speed must be above zero to move " + item.name);
+            }
             ani.duration = 0.1f * Mathf.Sqrt((ani.to.x - ani.from.x) * (ani.to.x - ani.from.x) + (ani.to.y - ani.from.y) * (ani.to.y - ani.from.y)) / speed;
             // The line animation starts without being waited on; the coroutine waits on the scale
             // tween of equal length, so both finish together.
@@ -626,6 +659,14 @@
             duration = DEFAULT_WAVE_EFFECT_DURATION;
         }
         
+        // Checked before the first tween so a short range fails at once instead of midway through
+        // the wave.
+        if (range.Length < duration.Length + 1)
+        {
+            throw new System.ArgumentException("UITool.waveEffect: range needs " + (duration.Length + 1)
+                + " values for " + duration.Length + " steps but has " + range.Length, "range");
+        }
+
         for (int i = 0; i < duration.Length; i++)
         {
             ani.from = scale * range[i];
